While an endpoint of a line annotation is being dragged, there is no way to put it exactly where the pointer is. With no modifier held, the point goes through general snapping. Ctrl narrows that to vertices, and Shift switches to angle steps. Someone who wants a line to end just beside a vertex keeps getting pulled onto it, which matters most for rulers and calibration lines. Holding Alt should leave the endpoint exactly where it was put, even if Shift or Ctrl is also down. Without Alt, snapping should behave as it does today.

Snap is where an endpoint, once written to the model, may get pulled somewhere else. It asks LineSnapBehavior.GetKeyboardSnapState for two flags, snapToAngles and snapToVertex, and picks a kind of snapping from them. Shift gives 45-degree steps, Ctrl gives vertices only, and no modifier gives general snapping when a snapper is set. Each of these is a way of snapping, and none of them says "do not snap". With a snapper present, the plain drag is in fact the one that uses the general kind.

The gap shows when the wanted position lies close to something the snapper likes. Say the end is dragged to (97, 52) and the snapper answers with (100, 50). Today the end finishes at (100, 50), and dragging a little closer only makes the same answer more likely. Holding Ctrl may still find the vertex, and holding Shift replaces one pull with another whenever the angle is within the margin. With Alt held, the new code leaves Snap before any of that is computed, so the end stays at (97, 52). Without Alt, the same drag still ends at (100, 50).

I want the decision at the top of Snap and not in the individual endpoint setters. Snap does not place the point itself: in SetStartAndEndPoints the end is already on the model through tx.Set when Snap is called with it. Returning early therefore leaves exactly the requested coordinates, with nothing to restore. It also means every path that reaches Snap follows the same rule, and no setter needs a new parameter. The shape tool and the selection manager call SetStartAndEndPoints, SetEndPoint, MoveStartPoint and MoveEndPoint with the arguments they already have, and those calls keep compiling as they are.

The alternative would be a third out value on GetKeyboardSnapState. That looks tidy, but the method belongs to LineSnapBehavior and may well have other callers, whose calls would all have to follow. The question here is also a different one: the existing flags choose between kinds of snapping, while this one asks whether to snap at all. Reading Keyboard.Modifiers in this class keeps the change local. I still have to check that GetKeyboardSnapState gives Alt no meaning of its own; the comment on the branches mentions only Shift, Ctrl and no modifier.

Alt has to win over the other keys. I test it with HasFlag, not by comparing for equality, so Alt with Shift and Alt with Ctrl both suspend snapping. If equality were used, Shift+Alt would quietly fall back to angle snapping, which is the surprise the key is meant to remove. One side effect is that AltGr, which Windows reports as Ctrl plus Alt on many layouts, suspends snapping too. That seems the sensible reading of it.

The state is read on each call, just as the existing flags are, so pressing or releasing Alt in the middle of a drag takes effect with the next position that arrives. It does not move a point that has already been placed, and I do not want to add key handling to a visual just for that. Two things deserve a try by hand: whether the snapper keeps some guide on screen from its previous call once it is no longer asked, and whether releasing Alt moves focus to a window menu.

Several comments would become untrue and need to follow. The summary of SetStartAndEndPoints promises that a changed start is snapped unless snapStart is false, and the remark above the end's call says the end is snapped whenever snap is true. Both now depend on Alt as well. The header should mention the exception too, since it describes what the setters do.

For tests, a real keyboard state is awkward to arrange, so I put the check in a small protected virtual method, IsSnappingSuspended, which a test subclass can override. A test should pin that an end near a snap target keeps its requested coordinates when the method returns true, and takes the snapped ones when it returns false. A second case should cover SetStartAndEndPoints with snap set to true, where both points must come through untouched while snapping is suspended.

@@ -1,7 +1,8 @@
 /*
  * Draws a line annotation on a sheet and turns edits of its endpoints into changes recorded on a
  * change-tracking transaction. The endpoint setters write the new point into the Line model and
- * may snap it, either to angles through keyboard modifiers or through the LineSnapBehavior. They
+ * may snap it, either to angles through keyboard modifiers or through the LineSnapBehavior.
+ * Holding Alt suspends both kinds of snapping, so the point stays exactly where it was put. They
  * then store a frame built from both endpoints and padded by Buffer, and invalidate the visual.
  * Model changes come back through PropertyChanged, which WhenActivated subscribes and the
  * activation disposables remove. They are handled on the main thread to refresh color, top-left
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using DordeTor.Feature.Records.SheetView.Snapping;
 using DordeTor.Feature.Records.SheetView.Utils;
@@ -103,9 +105,29 @@
       disposables.Add(() => { line.PropertyChanged -= OnLinePropertyChanged; });
     }
 
+    /// <summary>
+    /// True while the user holds Alt to place an endpoint freely. Alt wins over Shift and Ctrl, so
+    /// any combination that contains it suspends snapping. Virtual so that the decision can be made
+    /// without a real keyboard.
+    /// </summary>
+    protected virtual bool IsSnappingSuspended()
+    {
+      return Keyboard.Modifiers.HasFlag(ModifierKeys.Alt);
+    }
+
+    /// <summary>
+    /// Moves the endpoint that was just written to the model onto a snap target, if there is one.
+    /// Leaves the endpoint as written while snapping is suspended.
+    /// </summary>
     private void Snap(IChangeTrackingTransaction tx, PointD changed,
       bool callOnEndpointChanged = true)
     {
+      // The requested point is already on the model, so there is nothing to write or restore here.
+      if (IsSnappingSuspended())
+      {
+        return;
+      }
+
       // Reads the current modifier keys, so the same drag can snap differently depending on which
       // keys are held.
       LineSnapBehavior.GetKeyboardSnapState(out var snapToAngles, out var snapToVertex);
@@ -126,8 +148,9 @@
         source = lineHelper.End;
       }
 
-      // Shift snaps to 45-degree steps within SnapDegreesOfMargin. Otherwise, if a snapper is set,
-      // Ctrl snaps only to vertices and no modifier uses general snapping.
+      // Alt has already been handled above. Shift snaps to 45-degree steps within
+      // SnapDegreesOfMargin. Otherwise, if a snapper is set, Ctrl snaps only to vertices and no
+      // modifier uses general snapping.
       if (snapToAngles)
       {
         snap = lineHelper.Snap(TargetSnapAngle, SnapDegreesOfMargin, ref source, out newPoint);
@@ -222,8 +245,9 @@
 
     /// <summary>
     /// The start is snapped whenever it differs from the current start, unless snapStart is false,
-    /// as when the whole line is moved. The snap flag governs only the end. OnEndpointChanged runs
-    /// once at the end for both changes.
+    /// as when the whole line is moved. The snap flag governs only the end. While snapping is
+    /// suspended, neither point is snapped, whatever the flags say. OnEndpointChanged runs once at
+    /// the end for both changes.
     /// </summary>
     public void SetStartAndEndPoints(IChangeTrackingTransaction tx, PointD start, PointD end,
       bool snap = false, bool snapStart = true)
@@ -243,7 +267,8 @@
         tx.Set(line, x => x.End, end);
       }
 
-      // Unlike the start, the end is snapped whenever snap is true, even if it did not move.
+      // Unlike the start, the end is handed to Snap whenever snap is true, even if it did not move.
+      // Snap itself leaves it alone while snapping is suspended.
       if (snap)
       {
         Snap(tx, end, false);
